The icon, caption and glyph spacing and the orientation of IconToggleButton only work from code, and only in one order. If a button gets its spacing first and its orientation second, the icon and caption keep margins computed for the old orientation, and nothing signals it. We want the same layout whichever order the settings arrive in, including when orientation changes later. The four settings should also accept values from styles and data bindings, under the names IconSpacing, CaptionSpacing, GlyphSpacing and Orientation. Existing members must keep working, and buttons that never choose a spacing must look as they do now.

The four layout settings are plain private fields today: iconSpacing, captionSpacing, glyphSpacing and orientation. The spacing setters store the number and immediately turn it into a margin, and the icon and caption setters ask GetOrientation which shape that margin should have. SetOrientation stores its value and moves the docking, but the comment beside the icon margin says outright that it does not recompute the margin, so the orientation has to be set before the spacing. That is a rule the caller must know, and nothing enforces it.

Two small examples show the cost. On a fresh button, which is horizontal, IconSpacing = 4 gives the image a margin of (4, 0, 0, 0). If SetOrientation(Orientation.Vertical) follows, the image keeps that left margin, where the vertical formula would give (0, 4, 0, 0). CaptionSpacing = 4 behaves the same way: the caption gets (4, 2, 4, 2) and keeps it after the switch, although the vertical formula is (2, 4, 2, 0). With the two calls swapped, both margins come out right today. After this work both orders end at (0, 4, 0, 0) and (2, 4, 2, 0).

The smallest cure is to call the two margin computations from SetOrientation. That fixes the order, but it leaves the settings reachable only through code. A field behind a setter cannot be the target of a style setter or a binding, and orientation and spacing are exactly the things one wants to state once in a style for a row of buttons. Styles also make ordering worse, since a style author has no natural way to say which setter is meant to run first. So I treat both halves as one problem and back the four settings with dependency properties whose change callbacks rebuild the layout.

The first trap is that WPF raises no change callback when a property is set to the value it already has. If CaptionSpacing were an int property with a default of 0, then CaptionSpacing = 0 on a fresh button would do nothing, while today it produces the margin (0, 2, 0, 2). The same goes for SetOrientation(Orientation.Horizontal) on a fresh button, which today explicitly docks the image and caption. An existing caller could rely on either without knowing it.

I therefore register the icon spacing, the caption spacing and the orientation with nullable types and a default of null, meaning that nobody has chosen a value. Going from null to 0, or from null to Horizontal, is a real change and fires the callback. The framework does the same with IsChecked, which this class already sets through a bool?, so boxed plain values are accepted. The public getters still return an int and an Orientation: an unset spacing reads as 0 and an unset orientation as Horizontal, just as the untouched fields read now.

Null also answers the question of what an orientation change should do to a button with no spacing. Recomputing blindly would give its caption (0, 2, 0, 2) or (2, 0, 2, 0), which is not what it has today, because today nothing touches the caption margin until CaptionSpacing is set. So the margin helpers return early while the spacing is null, and the orientation callback can call both of them unconditionally. Buttons that never choose a spacing stay as they are.

Styles bring one case that fields never had: a value can go away again, for instance when a trigger stops applying. For the icon I clear the local margin, since the image is created here without one. The caption comes from ControlFactories.CreateTextBlock, which may or may not give it a margin of its own; that would have to be checked there. Rather than assume, I record the caption margin right after it is created and put that value back when the spacing returns to null.

The glyph spacing is different, because the constructor already gives it a value by calling SetGlyphSpacing(5). If I kept that call with a dependency property behind it, the 5 would be stored as a local value, and a local value takes precedence over a style setter. Every button would then silently ignore a glyph spacing from a style. So 5 becomes the registered default, and the constructor only applies the matching margin. It has to do so explicitly, because a default raises no callback. The result is still (2, 0, 5, 0) at construction, and GlyphSpacing() still answers 5.

GlyphSpacing() and SetGlyphSpacing, like GetOrientation and SetOrientation, are methods and not properties. Turning them into properties would read better, but it would break any caller that uses them, so they stay and simply forward to the property system. A property may be registered as GlyphSpacing or Orientation without a C# property of that name; a style or a binding set up in code goes through the static identifiers instead. Those identifiers follow the usual Property suffix, which is what WPF users expect to find.

I leave the other visual settings alone. What matters here is state this class holds in its own fields and translates into layout, and these four are the ones stored that way. Widening the work to everything a button exposes would mix a correction with a general conversion, and would make it harder to see that the existing results are preserved.

A few differences are worth knowing. Setting the same spacing twice no longer writes the margin a second time, so a subclass that changes the caption margin directly and then repeats the same CaptionSpacing would see a different result; caption is protected, so this is possible but probably nobody does it. The getters now go through GetValue, which insists on the thread that owns the control, whereas a field could be read from anywhere. I accept both as the normal rules for a WPF control. An explicit assignment from code also wins over a style, so current code keeps its authority.

The callbacks are static and receive the button as their first argument, so they rely on the image, caption and glyph already existing. These are created in the constructor, and nothing there assigns one of the four properties, so a style or a caller should only reach them once the parts are in place. In the orientation callback I rearrange the docking first and then recompute the icon and caption margins. The order of those steps has no effect on the final layout, because the helpers read the current orientation and not the state of the panel.

ContextMenuHost derives from this class; it calls UncheckIfNotMouseOver and overrides the OnCheckedCore and OnUncheckedCore hooks. None of that touches layout, and the signatures stay the same, so it needs no change. If it also sets spacing before orientation somewhere, its margins will move to the ones meant for its orientation, which is the correction being asked for.

Tests should construct a small subclass and compare margins for both call orders in both orientations, using 4 as the spacing. They should also pin CaptionSpacing = 0 on a fresh button giving (0, 2, 0, 2), an orientation change without any spacing leaving the caption margin untouched, and a fresh glyph at (2, 0, 5, 0). For styles, one test should apply a style with a glyph spacing other than 5 and see it take effect, and another should clear a caption spacing and find the starting margin restored. A bound integer reaching IconSpacing completes the set.

@@ -21,13 +21,8 @@
 
         private readonly DockPanel dockPanel;
 
-        private int iconSpacing;
-
-        private int captionSpacing;
-
-        private int glyphSpacing;
-
-        private Orientation orientation;
+        // The margin the caption was created with, restored when its spacing is cleared.
+        private readonly Thickness defaultCaptionMargin;
 
         private CancelEventHandler cancelled;
 
@@ -49,6 +44,7 @@
                 StretchDirection = StretchDirection.DownOnly
             };
             this.caption = Morph.Util.ControlFactories.CreateTextBlock("", null, HorizontalAlignment.Stretch, VerticalAlignment.Center, true);
+            this.defaultCaptionMargin = this.caption.Margin;
             this.glyph = new System.Windows.Shapes.Path
             {
                 Data = IconToggleButton.uncheckedGeometry.Value,
@@ -56,9 +52,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            // Sets the glyph margin before the glyph is placed in the grid; later calls to
-            // SetGlyphSpacing replace it.
-            this.SetGlyphSpacing(5);
+            // The default glyph spacing raises no change callback, so its margin is applied here.
+            // Calling SetGlyphSpacing instead would store a local value that no style could
+            // replace.
+            this.ApplyGlyphMargin();
             this.dockPanel = ControlFactory.CreateDockPanel(true, null, null);
             this.dockPanel.Children.Add(this.image);
             this.dockPanel.Children.Add(this.caption);
@@ -83,6 +80,45 @@
 
         private static Lazy<Geometry> checkedGeometry = new Lazy<Geometry>(() => Geometry.Parse(ResourceText.aqa(1453151420)));
 
+        /// <summary>
+        /// Space to the left of the icon when horizontal, above it when vertical. Null, the
+        /// default, means that no spacing has been chosen and the icon margin is left alone.
+        /// </summary>
+        public static readonly DependencyProperty IconSpacingProperty = DependencyProperty.Register(
+            "IconSpacing",
+            typeof(int?),
+            typeof(IconToggleButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(IconToggleButton.OnIconSpacingChanged)));
+
+        /// <summary>
+        /// Space around the caption. Null, the default, means that no spacing has been chosen and
+        /// the caption margin is left alone; 0 is a chosen spacing like any other.
+        /// </summary>
+        public static readonly DependencyProperty CaptionSpacingProperty = DependencyProperty.Register(
+            "CaptionSpacing",
+            typeof(int?),
+            typeof(IconToggleButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(IconToggleButton.OnCaptionSpacingChanged)));
+
+        /// <summary>
+        /// Space to the right of the check glyph.
+        /// </summary>
+        public static readonly DependencyProperty GlyphSpacingProperty = DependencyProperty.Register(
+            "GlyphSpacing",
+            typeof(int),
+            typeof(IconToggleButton),
+            new PropertyMetadata(5, new PropertyChangedCallback(IconToggleButton.OnGlyphSpacingChanged)));
+
+        /// <summary>
+        /// Arrangement of icon and caption. Null, the default, reads as horizontal; it is kept
+        /// apart so that choosing horizontal explicitly still raises the change callback.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation?),
+            typeof(IconToggleButton),
+            new PropertyMetadata(null, new PropertyChangedCallback(IconToggleButton.OnOrientationChanged)));
+
         protected void UncheckIfNotMouseOver()
         {
             // The pointer over the control or a child such as the caption or glyph counts as over
@@ -91,6 +127,74 @@
             {
                 this.IsChecked = new bool?(false);
             }
+        }
+
+        private static void OnIconSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconToggleButton button = (IconToggleButton)d;
+            if (e.NewValue == null)
+            {
+                // The icon is created without a margin, so dropping the local one restores it.
+                button.image.ClearValue(FrameworkElement.MarginProperty);
+                return;
+            }
+            button.ApplyIconMargin();
+        }
+
+        private static void OnCaptionSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconToggleButton button = (IconToggleButton)d;
+            if (e.NewValue == null)
+            {
+                button.caption.Margin = button.defaultCaptionMargin;
+                return;
+            }
+            button.ApplyCaptionMargin();
+        }
+
+        private static void OnGlyphSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconToggleButton)d).ApplyGlyphMargin();
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The icon and caption margins depend on the orientation, so they are rebuilt with it
+            // and the settings can arrive in any order.
+            IconToggleButton button = (IconToggleButton)d;
+            button.ApplyOrientation();
+            button.ApplyIconMargin();
+            button.ApplyCaptionMargin();
+        }
+
+        private void ApplyIconMargin()
+        {
+            int? spacing = (int?)base.GetValue(IconToggleButton.IconSpacingProperty);
+            if (!spacing.HasValue)
+            {
+                return;
+            }
+            this.image.Margin = ((this.GetOrientation() == Orientation.Horizontal) ? new Thickness(spacing.Value, 0.0, 0.0, 0.0) : new Thickness(0.0, spacing.Value, 0.0, 0.0));
+        }
+
+        private void ApplyCaptionMargin()
+        {
+            int? spacing = (int?)base.GetValue(IconToggleButton.CaptionSpacingProperty);
+            if (!spacing.HasValue)
+            {
+                return;
+            }
+            // Horizontal puts the spacing on both sides with 2 above and below; vertical puts
+            // it only on top with 2 on the sides. For example, spacing 4 horizontal gives
+            // margin (4, 2, 4, 2).
+            this.caption.Margin = ((this.GetOrientation() == Orientation.Horizontal) ? new Thickness(spacing.Value, 2.0, spacing.Value, 2.0) : new Thickness(2.0, spacing.Value, 2.0, 0.0));
+        }
+
+        private void ApplyGlyphMargin()
+        {
+            // The spacing applies only to the right side; the left side is always 2. For example,
+            // the default spacing 5 gives margin (2, 0, 5, 0).
+            this.glyph.Margin = new Thickness(2.0, 0.0, this.GlyphSpacing(), 0.0);
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -163,41 +267,31 @@
         {
             get
             {
-                return this.iconSpacing;
-            }
-            set
-            {
-                this.iconSpacing = value;
-                // The margin is computed from the orientation at the time of setting;
-                // SetOrientation does not recompute it, so set the orientation before the spacing.
-                this.image.Margin = ((this.GetOrientation() == Orientation.Horizontal) ? new Thickness(this.iconSpacing, 0.0, 0.0, 0.0) : new Thickness(0.0, this.iconSpacing, 0.0, 0.0));
+                return ((int?)base.GetValue(IconToggleButton.IconSpacingProperty)).GetValueOrDefault();
+            }
+            set
+            {
+                base.SetValue(IconToggleButton.IconSpacingProperty, value);
             }
         }
         public int CaptionSpacing
         {
             get
             {
-                return this.captionSpacing;
-            }
-            set
-            {
-                this.captionSpacing = value;
-                // Horizontal puts the spacing on both sides with 2 above and below; vertical puts
-                // it only on top with 2 on the sides. For example, spacing 4 horizontal gives
-                // margin (4, 2, 4, 2).
-                this.caption.Margin = ((this.GetOrientation() == Orientation.Horizontal) ? new Thickness(this.captionSpacing, 2.0, this.captionSpacing, 2.0) : new Thickness(2.0, this.captionSpacing, 2.0, 0.0));
+                return ((int?)base.GetValue(IconToggleButton.CaptionSpacingProperty)).GetValueOrDefault();
+            }
+            set
+            {
+                base.SetValue(IconToggleButton.CaptionSpacingProperty, value);
             }
         }
         public int GlyphSpacing()
         {
-            return this.glyphSpacing;
+            return (int)base.GetValue(IconToggleButton.GlyphSpacingProperty);
         }
         public void SetGlyphSpacing(int e)
         {
-            this.glyphSpacing = e;
-            // The spacing applies only to the right side; the left side is always 2. For example,
-            // the constructor's value 5 gives margin (2, 0, 5, 0).
-            this.glyph.Margin = new Thickness(2.0, 0.0, this.glyphSpacing, 0.0);
+            base.SetValue(IconToggleButton.GlyphSpacingProperty, e);
         }
         public Brush GetGlyphFill()
         {
@@ -241,14 +335,17 @@
         }
         public Orientation GetOrientation()
         {
-            return this.orientation;
+            return ((Orientation?)base.GetValue(IconToggleButton.OrientationProperty)) ?? Orientation.Horizontal;
         }
         public void SetOrientation(Orientation e)
         {
-            this.orientation = e;
+            base.SetValue(IconToggleButton.OrientationProperty, e);
+        }
+        private void ApplyOrientation()
+        {
             // Horizontal places the icon left of a left-aligned caption; any other value stacks
             // the icon above a centred caption.
-            if (this.orientation == Orientation.Horizontal)
+            if (this.GetOrientation() == Orientation.Horizontal)
             {
                 DockPanel.SetDock(this.image, Dock.Left);
                 DockPanel.SetDock(this.caption, Dock.Right);
